The recharge log and the backpack log in GALogView each carry their own copy of the code that takes a filled row, places it under the scroll view's Table, names it, resets its local transform and remembers it for cleanup. The layout request and scroll bar reset that follow are duplicated too, and only one copy explains itself. A fix to row handling can easily reach one list and miss the other. Each of these steps should exist once and serve both lists. Row names, order, placement, cleanup and the public methods must stay exactly as they are.

Both list builders finish every row the same way. They parent the clone to the Table under their scroll view, derive a name from the loop index, set the local position to zero and the local scale to one, and add the clone to gameobjectlistVar. After the loop, both set repositionNow on the UITable and start Func_SetScrollBar on their scroll bar. The only things that differ between the two are which scroll view and which scroll bar they work on.

The cost is in upkeep rather than in a wrong result today. The recharge copy has comments saying why short indices get a leading zero, why the local transform is reset after parenting, and why the scroll bar waits for a coroutine. The backpack copy has the same statements with none of that. Someone changing the backpack rows could drop the reset or the padding without knowing what it is for, and the two logs would drift apart.

I split the shared work along the loop boundary. One private method handles a single row: it takes the clone, the scroll view and the index. A second private method runs once per build: it takes the scroll view and the scroll bar, asks for the layout and starts the coroutine. Folding both into one method would either request a layout for every row or need a flag for the last one, and neither is simpler than what is there now.

I considered going further and merging the two builders into one generic routine with a callback that fills the row. I decide against it. The part that fills labels and sprites is specific to each log, and the data types differ, so a callback would mostly move code around and make each builder harder to read. What is truly identical starts where the clone gets its parent, so that is where I cut.

The opening of the builders also looks alike, with the close button registration and the call to Func_DectoryLogList. I leave it alone. The body each builder receives comes from an "as" cast in the mediator, so it could in principle be null, and moving the point where the list is first read could change what has already happened by the time that fails. Keeping to the end of each row and the end of each build avoids that question.

The naming branch can shrink while it moves. Today it checks whether the index text has length 1 and prefixes a zero if so. Formatting the integer with "D2" says the same thing directly: at least two digits, padded with zeros on the left. The index comes from a loop counter and is never negative, so a sign cannot enter into it. The format sets a minimum width and not a maximum, so longer numbers are never cut.

Take two rows as a check. For index 7 the present branch sees a one-character text and yields "07", and "D2" also yields "07". For index 12 the present branch takes the else path and yields "12", which "D2" gives as well. At index 100 both give "100". As strings, "100" sorts before "11", so names only follow row order up to 99. That limit exists now and I keep it, since widening the names would be a change of behaviour.

Order inside the row step matters, so I preserve it. Assigning transform.parent keeps the world position, which means the zero position and unit scale have to be applied after the parent is set, not before. The clone joins gameobjectlistVar last, as it does now, so the loop that destroys tracked rows still finds every row from either log. I put the row method right beside that cleanup, because the two are halves of the same bookkeeping.

The layout step keeps its order as well: repositionNow first, then the coroutine on Main.instance with the scroll bar's game object. The comment about UITable applying its layout on a later update moves along with it, so it now explains both logs. Passing the Transform fields in, rather than choosing by a panel name, keeps the method free of any branch on which log is being shown. Both new methods are private, and the mediator keeps calling the same two public builders with the same arguments.

A test should pin what a build leaves behind for each log. With twelve entries, the matching Table should hold children named "00" to "11", each at local position zero with scale one, and the other log's Table should receive none of them. Building one log after the other should leave only the second log's rows once destruction has taken effect. I would also check that each build requests a layout on its own table and resets its own scroll bar, because swapped arguments are the likeliest slip here.

@@ -151,40 +151,33 @@
                     break;
                 default: break;
             }
-            gameobject.transform.parent = RechargeScrollViewVar.Find("Table").transform;
-            // Indices 0 to 9 get a leading zero, so names 00 to 99 compare as strings in row
-            // order.
-            if (i.ToString().Length == 1)
-            {
-                gameobject.name = "0" + i.ToString();
-            }
-            else
-            {
-                gameobject.name = i.ToString();
-            }
-            // Setting transform.parent keeps the world position, so local position and scale are
-            // reset to place the clone in the table's space.
-            gameobject.transform.localPosition = Vector3.zero;
-            gameobject.transform.localScale = Vector3.one;
-            gameobjectlistVar.Add(gameobject);
-        }
+            Func_AddRow(gameobject, RechargeScrollViewVar, i);
+        }
+        Func_RefreshList(RechargeScrollViewVar, RechargeScrollBarVar);
+
+    }
+    /// <summary>
+    /// After a 0.03-second wait, sets the scroll bar on go to 0; if go has no UIScrollBar nothing
+    /// changes.
+    /// </summary>
+    IEnumerator Func_SetScrollBar(GameObject go)
+    {
+        yield return new WaitForSeconds(0.03f);
+        if (go.GetComponent<UIScrollBar>())
+        {
+            go.GetComponent<UIScrollBar>().value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Asks the Table under scrollView to re-layout, then resets scrollBar after a short delay.
+    /// </summary>
+    private void Func_RefreshList(Transform scrollView, Transform scrollBar)
+    {
         // UITable applies the layout on a later update rather than at once, which is why the
         // scroll bar is reset from a delayed coroutine.
-        RechargeScrollViewVar.Find("Table").GetComponent<UITable>().repositionNow = true;
-        Main.instance.StartCoroutine(Func_SetScrollBar(RechargeScrollBarVar.gameObject));
-
-    }
-    /// <summary>
-    /// After a 0.03-second wait, sets the scroll bar on go to 0; if go has no UIScrollBar nothing
-    /// changes.
-    /// </summary>
-    IEnumerator Func_SetScrollBar(GameObject go)
-    {
-        yield return new WaitForSeconds(0.03f);
-        if (go.GetComponent<UIScrollBar>())
-        {
-            go.GetComponent<UIScrollBar>().value = 0;
-        }
+        scrollView.Find("Table").GetComponent<UITable>().repositionNow = true;
+        Main.instance.StartCoroutine(Func_SetScrollBar(scrollBar.gameObject));
     }
 
     public void Func_InitBackPackLogUIList(List<GALogProxy.BackPackLogData> list)
@@ -211,21 +204,9 @@
             gameobject.transform.Find("changes_num").GetComponent<UILabel>().text = ((int.Parse(list[i].changes_num)) < 0 ? "[aa0000]" : "[338b19]") + list[i].changes_num;
             gameobject.transform.Find("remaining").GetComponent<UILabel>().text = list[i].remaining;
 
-            gameobject.transform.parent = BackPackScrollViewVar.Find("Table").transform;
-            if (i.ToString().Length == 1)
-            {
-                gameobject.name = "0" + i.ToString();
-            }
-            else
-            {
-                gameobject.name = i.ToString();
-            }
-            gameobject.transform.localPosition = Vector3.zero;
-            gameobject.transform.localScale = Vector3.one;
-            gameobjectlistVar.Add(gameobject);
-        }
-        BackPackScrollViewVar.Find("Table").GetComponent<UITable>().repositionNow = true;
-        Main.instance.StartCoroutine(Func_SetScrollBar(BackPackScrollBarVar.gameObject));
+            Func_AddRow(gameobject, BackPackScrollViewVar, i);
+        }
+        Func_RefreshList(BackPackScrollViewVar, BackPackScrollBarVar);
     }
 
     public void Func_CloseLogPanel(GameObject go)
@@ -245,6 +226,23 @@
             GameObject.Destroy(gameobjectlistVar[i]);
         }
         gameobjectlistVar.Clear();
+    }
+
+    /// <summary>
+    /// Places a cloned row in the Table under scrollView, names it by its index and tracks it so
+    /// that Func_DectoryLogList can destroy it.
+    /// </summary>
+    private void Func_AddRow(GameObject row, Transform scrollView, int index)
+    {
+        row.transform.parent = scrollView.Find("Table").transform;
+        // Indices 0 to 9 get a leading zero, so names 00 to 99 compare as strings in row
+        // order.
+        row.name = index.ToString("D2");
+        // Setting transform.parent keeps the world position, so local position and scale are
+        // reset to place the clone in the table's space.
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localScale = Vector3.one;
+        gameobjectlistVar.Add(row);
     }
 
 
